The code that empties the tree below the "Site List" root before a reload is written out three times: once in the refresh path and once in each branch of the search handler. Reloading should clear the tree in one shared way, so the three reload paths cannot drift apart.

Every reload has to empty the root's children before it loads again. AddNode refuses any node whose Id and NodeType are already shown below the root, so a reload without this step would add nothing. TreeViewRefreshComponent does it by casting SiteListTreeView.Items[0] to a TreeViewItem, null-checking it and calling Items.Clear(). The search handler repeats the same cast, check and clear, using a local named tempItem, once in the blank-keyword branch and once in the keyword branch. Each copy of these lines is the same.

I want one private method that clears everything below the root and keeps the root as Items[0]. The refresh method and both search branches will call it. I considered merging the two search branches into a single if, since they differ only in which list they fetch and which loader they call. That would mean choosing a loader through a delegate or a flag, which is harder to read than the two short branches. The duplicated part is the clearing, so that is the part to share. Putting the clear inside TreeViewInitializeComponent is also wrong, because the constructor calls that method and the search handler must clear only after a non-null list arrives.

Behaviour stays the same in every path. The search handler still clears only inside its null check, so a null result from Database.GetTreeByName leaves the current tree as it is, and the handler's doc comment stays true. The refresh path still clears unconditionally before calling Database.GetTreeAll(). If Items were ever empty, Items[0] would throw as it does today. In the search handler that exception still escapes, because the handler has no try block, and moving the lines into a method does not change that. TreeViewRefreshComponent stays public with the same signature.

Two cases show this. A search for "north" that returns two matching rows first empties the root's children and then loads the rows through TreeViewInitializeComponentEx, the same as now. A blank keyword of "   " trims to empty, clears the root and reloads everything through TreeViewInitializeComponent. A test should confirm that after a refresh the root is still Items[0] with its Id of 1, and that a null search result leaves the shown items in place.

@@ -336,12 +336,20 @@
         /// </summary>
         public void TreeViewRefreshComponent()
         {
+            ClearRootChildren();
+            this.TreeViewInitializeComponent(Database.GetTreeAll());
+        }
+        /// <summary>
+        /// Removes every item below the root but keeps the root itself as Items[0], so AddNode's
+        /// duplicate check does not refuse the nodes that a reload adds again.
+        /// </summary>
+        private void ClearRootChildren()
+        {
             System.Windows.Controls.TreeViewItem tn = (System.Windows.Controls.TreeViewItem)SiteListTreeView.Items[0];
             if (tn != null)
             {
                 tn.Items.Clear();
             }
-            this.TreeViewInitializeComponent(Database.GetTreeAll());
         }
         /// <summary>
         /// Sets IsExpand on the nodes of the first three levels, children before parents. Example:
@@ -396,11 +404,7 @@
                 list = Database.GetTreeAll();
                 if (list != null)
                 {
-                    System.Windows.Controls.TreeViewItem tempItem = (System.Windows.Controls.TreeViewItem)this.SiteListTreeView.Items[0];
-                    if (tempItem != null)
-                    {
-                        tempItem.Items.Clear();
-                    }
+                    ClearRootChildren();
                     this.TreeViewInitializeComponent(list);
                 }
             }
@@ -409,11 +413,7 @@
                 list = Database.GetTreeByName(this.keysWordBox.Text.Trim());
                 if (list != null)
                 {
-                    System.Windows.Controls.TreeViewItem tempItem = (System.Windows.Controls.TreeViewItem)this.SiteListTreeView.Items[0];
-                    if (tempItem != null)
-                    {
-                        tempItem.Items.Clear();
-                    }
+                    ClearRootChildren();
                     this.TreeViewInitializeComponentEx(list);
                 }
             }
